The inversion settings are grouped under the Mouse header and described as flipping movement. They actually flip the button axes too. With the defaults (invertX and invertY on), pressing the positive Horizontal input pushes the body along its negative local X, so the arrow keys and WASD push the opposite way from what they say. Pointer drags should keep honouring the inversion options exactly as now. Button axes should always push in the direction their axis reports. The two inspector tooltips and the comments should say that inversion affects pointer drags only.

Each physics step, FixedUpdate feeds two kinds of input into one helper. The pointer delta, scaled by mouseSensitivity, goes to Move when Fire1 was held on the previous step. The two button axes, each scaled by buttonSensitivity and packed into a Vector3 with Z left at zero, go to Move whenever either button reports held. Move is where the inversion happens. It negates movement.x when invertX is set and movement.y when invertY is set, rebuilds the vector with the two-argument constructor, and hands it to AddRelativeForce.

Because inversion sits inside the shared Move, both sources get it. The settings are declared under the "Mouse" header next to mouseMovementEnabled and mouseSensitivity, which means they were meant for the drag path. Inverting a drag makes sense: dragging right to push the object left gives a grab-the-world feel. Inverting a key press does not. Both flags default to true, so with an untouched component the button path is backwards on both axes.

Here is an example. Say Horizontal reads 1, Vertical reads 0, buttonSensitivity is 1, and the defaults are in place. Today Move receives (1, 0, 0), invertX turns it into (-1, 0), and the body is pushed toward its negative local X. After the fix the button path passes (1, 0, 0) straight through, and the force is (1, 0). For a drag, take a pointer delta of (4, -2, 0) with sensitivity 1 and both inversions on. Today that yields a force of (-4, 2). After the fix it still yields (-4, 2). The drag path must not move at all.

The cleanest fix is to move the inversion out of Move and into the drag path, right before the drag delta is scaled. I plan a small private helper, InvertPointerDelta, that applies invertX and invertY to a vector and returns it. FixedUpdate calls it only in the mouse branch. Move keeps its remaining job: it drops Z through the two-argument constructor and applies the force in local space. The button branch stays as it is and simply stops being inverted downstream.

The code suggests two other ways, and I reject both. The first is to pre-negate the axis values in the button branch whenever the flags are set, so the inversion in Move cancels them out. That is a double negation that anyone reading it has to untangle, and it leaves Move claiming a responsibility that only one caller wants. The second is to add separate invert flags for the buttons. That introduces new serialized settings for behaviour nobody asked to configure, and the defaults for those flags would have to be false anyway. Moving the inversion to the one place that needs it is smaller and clearer.

Ordering matters a little. Today the mouse path scales first and inverts second. In the new line it inverts first and scales second. Negation and multiplication by a scalar commute, so the drag force is identical for every sensitivity, including zero and negative values. The helper passes Z through unchanged and lets Move drop it as before, so Z never reaches the force on either path.

The comments have to follow the code. Move's example comment currently describes inversion, which will no longer be true, so that example belongs on the new helper. I will reword it there without the sensitivity, since the helper does not scale. The comment over the button Move call should state that axis values are never inverted. The header comment at the top of the class describes the two sources, and one more sentence there makes the split explicit. The tooltips for invertX and invertY currently read "invert x movement" and "invert y movement". I will change them to say pointer movement. This is the one text change a user will see in the inspector, and it is deliberate.

Some behaviour stays as it is. The timing of clickHolding does not change: the press step still applies no drag, and the release step still applies one. The seeding of lastMousePosition in OnEnable is untouched. AddTorque is also untouched. It is unused here and multiplies by mouseSensitivity, but it has nothing to do with inversion, so it stays. Field names and serialized defaults are unchanged, so saved scenes and prefabs load the same values.

Some scenes may see a real behaviour change. A scene with the default flags will now have its buttons push the other way. That is the point of the fix, and it should be called out. A scene where someone turned the flags off to make the buttons feel right already had non-inverted drags. Its buttons keep the same direction, because with the flags off they were never inverted. So no configuration gets worse for drags, and buttons become consistent everywhere.

For tests, the existing test setup only adds the component to a game object, so nothing there depends on the force direction. A useful test would need to drive the button path and check that a positive axis value produces a positive local force regardless of invertX and invertY. A second test would drive the drag path and check that the flags still negate it. Simulating Input in edit-mode tests is awkward, so the test may have to reach the private helper through reflection, or call Move and the helper separately. Those details still have to be checked against how the test harness is set up.

One more case to consider is both flags off. The helper returns the delta unchanged, so Move receives exactly what it received before for both sources, and the forces are identical to today. With only one flag on, just that component of the drag flips, and the button axes are left alone in every combination.

@@ -2,7 +2,8 @@
  * Pushes the rigidbody in its local X/Y plane from two sources: pointer drags made while Fire1 is
  * held, and two button axes. Each physics step it measures the pointer movement since the previous
  * step and applies it if Fire1 was held then. It adds axis input after that, and only then records
- * the hold state and pointer position for the next step.
+ * the hold state and pointer position for the next step. The inversion settings apply to pointer
+ * drags only; button axes always push in the direction their axis reports.
  */
 using UnityEngine;
 
@@ -21,10 +22,10 @@
         [Tooltip("If we should rotate when the Fire1 button is held down")]
         private bool mouseMovementEnabled = true;
         [SerializeField]
-        [Tooltip("If we should invert x movement in the opposite direction")]
+        [Tooltip("If we should invert x pointer movement in the opposite direction")]
         private bool invertX = true;
         [SerializeField]
-        [Tooltip("If we should invert y movement in the opposite direction")]
+        [Tooltip("If we should invert y pointer movement in the opposite direction")]
         private bool invertY = true;
         [SerializeField]
         [Tooltip("The sensitivity of the control")]
@@ -60,12 +61,14 @@
             // first pressed applies no pointer movement.
             if (mouseMovementEnabled && clickHolding)
             {
-                Move(deltaMousePosition * mouseSensitivity);
+                // Only the pointer drag honours invertX and invertY.
+                Move(InvertPointerDelta(deltaMousePosition) * mouseSensitivity);
             }
 
             if (Input.GetButton(xMovementAxis) || Input.GetButton(yMovementAxis))
             {
-                // Axis values are used as X and Y, and Z stays zero.
+                // Axis values are used as X and Y, and Z stays zero. They are never inverted, so
+                // a positive axis value always pushes along the body's positive local axis.
                 Move(new Vector3(Input.GetAxis(xMovementAxis) * buttonSensitivity, Input.GetAxis(yMovementAxis) * buttonSensitivity));
             }
             if (Input.GetButton("Fire1"))
@@ -80,6 +83,15 @@
 
         }
 
+        private Vector3 InvertPointerDelta(Vector3 delta)
+        {
+            // Example: a delta of (4, -2) with both inversions on becomes (-4, 2). Z is passed
+            // through here and dropped later by Move.
+            float x = invertX ? -delta.x : delta.x;
+            float y = invertY ? -delta.y : delta.y;
+            return new Vector3(x, y, delta.z);
+        }
+
         private void AddTorque(Vector3 power)
         {
             rBody.AddRelativeTorque(power * mouseSensitivity);
@@ -87,13 +99,10 @@
 
         private void Move(Vector3 movement)
         {
-            // Example: a delta of (4, -2) with sensitivity 1 and both inversions on becomes (-4,
-            // 2).
-            float x = invertX ? -movement.x : movement.x;
-            float y = invertY ? -movement.y : movement.y;
-            // The two-argument constructor sets Z to zero, so any Z input is dropped before the
-            // force is applied in the body's local space.
-            movement = new Vector3(x, y);
+            // Movement arrives already inverted where that applies; this only drops Z. The
+            // two-argument constructor sets Z to zero before the force is applied in the body's
+            // local space.
+            movement = new Vector3(movement.x, movement.y);
             rBody.AddRelativeForce(movement);
         }
     }
